The stick-driven menu tests lean one way. The stick menu is brought back to its first entry by a single long hold, and the check finds only the first selected entry, so a second one left selected goes unnoticed. The gallery reaches its last picture and never returns from it. The idle demo is woken only by a strong push to the left. Cover the other directions and both ends, one step at a time, keeping every present check. Moving a stick should also be something any menu test can do without spelling it out itself.

Three of these tests drive a stick, and each writes the movement out in its own way. The stick menu has a local Hold that sets "Vertical", advances some frames, sets it back to 0 and advances two more. The gallery has a Hold of the same shape on "Player1_Horizontal" that rests for 0.3 seconds instead. The demo test spells out four statements for one push. The shared base already has a press for buttons, but nothing for an axis.

The repetition matters less than what it hides. Because every movement costs a few lines, the tests take the shortest path through a menu and leave the mirrored movement out. I want the stick to be as cheap to use as a button, and then I want to spend that on the directions that go unchecked in these places.

The weakest check is in the stick menu. Selected uses Array.FindIndex, which returns the lowest index whose isSelected is true. Moving down, a stale entry has a lower index than the new one, so it is found first and the test fails. Moving up, a stale entry sits at a higher index and is never looked at. The upward hold of 40 frames is followed only by the assertion that Selected returns 0.

Take a menu that forgets to deselect Exit on the way up. Entries 0 and 3 are then both selected. Under the present lines Selected returns 0, Assert.Equal(0, Selected()) passes, and pressing A goes on to the Map_Screen check. With a check over every entry, index 3 is expected to be (false, white) but gives true for the selection, so the test fails at the entry that is wrong.

That is why I add a local Steps to the stick test instead of rewriting Selected. Selected is a fine short answer for the existing assertions, and changing it would touch checks that should stay as they are. Steps takes a direction and the entries expected after each short hold, and compares both the flag and the sprite colour of every button. Red for the selected entry and white for the rest is the convention this test most likely relies on already, but that is worth confirming when it runs.

The walk itself is down through 1, 2, 3 and once more against the end, then up through 2, 1, 0 and once more against the start. It begins after the long upward hold, where the selection is already asserted to be 0, and it ends on 0 again. That matters because the lines that follow press A and expect Map_Screen, which only makes sense from the first entry. The two 40-frame holds keep their assertions.

Whether the list stops at its ends or wraps is not spelled out here. The long holds finishing on 3 and on 0 suggest that it stops, and I write the expectation that way. Each short hold lasts three frames and is followed by two centred frames, which the comment above Hold says is enough for the menu to see the release. If the menu also has a time-based pause after a long hold, the first short step would show it, so that has to be checked by running the test.

For the shared helper I choose HoldAxis with the axis name, the deflection and a frame count that defaults to 1. It sets the axis, advances the frames, centres the axis and advances one more frame, the same rhythm Press uses for a button. I avoid the name Hold because the two tests keep local functions with that name, and inside such a function the local name would hide the inherited one.

I consider a parameter for the rest as well, since the two local versions differ exactly there: two frames in one, 0.3 seconds in the other. A single parameter would have to mean either frames or seconds, and offering both makes the helper harder to read than the lines it replaces. So the helper always gives one centred frame, and each local Hold adds what its own menu needs.

For the stick menu that comes out exactly as before: one centred frame from the helper plus one Engine.Frame gives the same two frames. In the gallery the rest becomes one frame plus 0.3 seconds, slightly longer than today. A longer rest can only make the next hold more clearly a new input, so the present expectations should be unaffected, and I correct the comment above it to say so.

In the gallery the walk reaches the third picture, "Heidelberg", and then turns to the Menu button. Nothing after that point takes the stick back the other way. I continue from there: one more step right stays on the third picture, a step left shows "2/3" with "The Old Bridge", and another shows "1/3" with "The Monastery". Shows compares counter, caption and sprite together, so a counter that moves while the picture does not is caught. From the second picture I then hold left for 30 frames, mirroring the long hold to the right.

The demo test proves activity with a deflection of -0.8 only. A timer that tests the axis for being below some negative value, and forgets the positive side, would pass. With 5 seconds showing, I push to 0.8: such a timer would keep "Refresh in Seconds: 5", where the new assertion wants an empty text and still one load. A weak push to the left, -0.3, goes first and must leave the 5 in place, the mirror of the quiet 0.3 above it.

The order in that test needs care. The jump press afterwards is meant to prove that a button restarts a countdown that is well advanced, and 29 seconds later there must still be one load. If I reset the timer with the stick and went straight to the jump, that proof would be empty, because 29 seconds from the stick reset would not reach 30 anyway. So I let 25 seconds pass again and assert the 5 once more before the jump, which puts the test back where it was.

The pause menu tests also derive from MenuTest and call Button and Press("Menu"). Both keep their signatures and timing, and those tests simply gain one more inherited method they may use. The opening comment counts the shared helpers as three, so it has to say four and mention the stick. Beyond that I change no expected text or number, and every assertion that stands today stays.

@@ -4,8 +4,8 @@
  * test then clicks buttons, sets input axes and buttons, and advances frames or seconds. Finally
  * it checks the active scene name, labels, PlayerPrefs, the unlock save file and mixer levels.
  * Builders run again on every load, so the locals they assign always point at the newest instance
- * after a LoadScene. MenuTest adds three shared helpers: a button factory, the active scene name,
- * and a one-frame press.
+ * after a LoadScene. MenuTest adds four shared helpers: a button factory, the active scene name,
+ * a one-frame press, and a stick hold of a chosen length that ends with the stick centred.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
         Input.SetButton(button, true);
         Engine.Frame();
         Input.SetButton(button, false);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the axis at the given deflection for the given frames and centres it for one more, so
+    /// the release has had its frame before the test goes on. A test whose menu needs a longer rest
+    /// between two holds advances the extra time itself.
+    /// </summary>
+    protected static void HoldAxis(string axis, float deflection, int frames = 1)
+    {
+        Input.SetAxis(axis, deflection);
+        Engine.Frames(frames);
+        Input.SetAxis(axis, 0);
         Engine.Frame();
     }
 }
@@ -175,7 +188,24 @@
         int Selected() => Array.FindIndex(buttons, x => x.isSelected);
         // Holds the stick for the given frames, then centres it for two frames so the menu sees
         // the release before the next hold.
-        void Hold(float axis, int frames) { Input.SetAxis("Vertical", axis); Engine.Frames(frames); Input.SetAxis("Vertical", 0); Engine.Frames(2); }
+        void Hold(float axis, int frames) { HoldAxis("Vertical", axis, frames); Engine.Frame(); }
+        // Makes one short hold per expected entry and checks all buttons after each. Selected only
+        // finds the first selected button, so on the way up it would miss a later one that stayed
+        // selected; here every other button has to be idle and white.
+        void Steps(float axis, params int[] expected)
+        {
+            foreach (int entry in expected)
+            {
+                Hold(axis, 3);
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    bool selected = i == entry;
+                    Assert.Equal(
+                        (selected, selected ? Color.red : Color.white),
+                        (buttons[i].isSelected, buttons[i].GetComponent<SpriteRenderer>().color));
+                }
+            }
+        }
 
         Engine.Frame();
         Assert.Equal(0, Selected());
@@ -198,6 +228,10 @@
         Assert.Equal(3, Selected());
         Hold(1f, 40);
         Assert.Equal(0, Selected());
+        // Short holds visit every entry in both directions, and one more hold at either end stays
+        // on that end. The walk finishes on Start, which the A press below needs.
+        Steps(-1f, 1, 2, 3, 3);
+        Steps(1f, 2, 1, 0, 0);
         Input.SetButton("A", true);
         Engine.Frames(2);
         Assert.Equal("Map_Screen", Active);
@@ -367,9 +401,9 @@
         // picture i.
         void Shows(int i, string caption) =>
             Assert.Equal((i + 1 + "/3", caption, pictures[i]), (gallery.textLinkCounter.text, gallery.textLink.text, gallery.ImageLink.sprite));
-        // After each hold the stick is centred and 0.3 seconds pass, so the next hold counts as
-        // new input.
-        void Hold(float axis, int frames) { Input.SetAxis("Player1_Horizontal", axis); Engine.Frames(frames); Input.SetAxis("Player1_Horizontal", 0); Engine.Seconds(0.3f); }
+        // After each hold the stick is centred for one frame and another 0.3 seconds, so the next
+        // hold counts as new input.
+        void Hold(float axis, int frames) { HoldAxis("Player1_Horizontal", axis, frames); Engine.Seconds(0.3f); }
 
         Engine.Frame();
         Shows(0, "The Monastery");
@@ -382,6 +416,20 @@
         // A 30-frame hold to the right from the second picture ends on the third and last one.
         Hold(1f, 30);
         Shows(2, "Heidelberg");
+        // Another step to the right has nowhere to go and stays on the last picture.
+        Hold(1f, 1);
+        Shows(2, "Heidelberg");
+        // The way back visits the pictures one by one, each with its own counter and caption.
+        Hold(-1f, 1);
+        Shows(1, "The Old Bridge");
+        Hold(-1f, 1);
+        Shows(0, "The Monastery");
+        // A 30-frame hold to the left from the second picture ends on the first one, mirroring the
+        // long hold to the right.
+        Hold(1f, 1);
+        Shows(1, "The Old Bridge");
+        Hold(-1f, 30);
+        Shows(0, "The Monastery");
 
         // Holding Menu does not change the scene; it loads MainMenu on the frame after the button
         // is released.
@@ -417,14 +465,21 @@
         Input.SetAxis("Player1_Horizontal", 0.3f);
         Engine.Frame();
         Assert.Equal("Refresh in Seconds: 8", text.text);
-        Input.SetAxis("Player1_Horizontal", -0.8f);
-        Engine.Frame();
-        Input.SetAxis("Player1_Horizontal", 0);
-        Engine.Frame();
+        HoldAxis("Player1_Horizontal", -0.8f);
         Assert.Equal("", text.text);
 
         // 25 seconds after the reset the text shows 5, which is 30 − 25, and no reload has
         // happened yet.
+        Engine.Seconds(25);
+        Assert.Equal(("Refresh in Seconds: 5", 1), (text.text, loads));
+        // Both directions count alike: a weak deflection to the left leaves the countdown running,
+        // and a strong one to the right hides it.
+        HoldAxis("Player1_Horizontal", -0.3f);
+        Assert.Equal(("Refresh in Seconds: 5", 1), (text.text, loads));
+        HoldAxis("Player1_Horizontal", 0.8f);
+        Assert.Equal(("", 1), (text.text, loads));
+        // Another 25 seconds bring the countdown back to 5, so the jump below again has an advanced
+        // countdown to restart.
         Engine.Seconds(25);
         Assert.Equal(("Refresh in Seconds: 5", 1), (text.text, loads));
         // A jump press restarts the countdown: 29 seconds later there is still only one load, and
